When a bank batch line's journal ID and date match more than one withholding payment, the backfill in this migration stores the figures of just one of them, and which one is undefined. The line then understates the tax withheld and can differ between databases. Such lines should carry the total withheld, with a tax code and percentage chosen predictably, for both vendor and customer payments.

Each backfill statement joins `tblBankManagerBatchDT` to a payment table on `lngJourID` and `dteJournalDate`, keeps payments whose `decWHPerc` is nonzero, and joins the result back to the batch line on `strBMDocID` and `intLineNo`. Nothing there limits the derived table to one row per line. If two payments share a journal ID and date, the line appears in `Z` twice, and SQL Server's UPDATE with a FROM clause applies just one of the matching rows without promising which. The other payment's withholding disappears from the line without any error.

Take a line matched by two vendor payments: code A at 15 percent with `decWHAmt` 30, and code B at 5 percent with `decWHAmt` 10. Today the line ends with either 30 at 15 percent or 10 at 5 percent, depending on the plan. With the new statements it ends with 40, code A and 15 percent every time. A line matched by a single payment of 30 at 15 percent still gets 30 and 15, since the sum over one row is that row and its row number is 1.

The amounts can be added up, but a tax code and a percentage cannot, so one payment has to supply them. Grouping with MAX on each column would be shorter, yet in the example it would pair code B with 15 percent, a combination no payment has. I prefer window functions: SUM over the line for both amounts, and ROW_NUMBER to pick the payment with the largest absolute withheld amount, so code and percentage come from the same row. Ties fall to the higher percentage and then the tax code, which leaves no tie that could alter the stored values. Using ABS keeps a large negative amount from ranking below a small positive one.

The WHERE on `decWHPerc` runs before the window functions, so payments with a zero percentage stay out of the total just as they stay out of the match now. The customer statement still runs after the vendor one, so a line matched by both kinds ends with the customer figures; I am not adding the two kinds together. The total relies on `strBMDocID` and `intLineNo` identifying one line, which the existing join back already assumes. It also gives every line on a shared journal the full total, so whether batch lines normally have their own journal still has to be checked against real data.

EF Core skips a migration already recorded in the history table, so this only helps databases that have yet to run it; any others would need a separate correction. A test against SQL Server should seed one line with two vendor payments, one with two customer payments, one with a single payment and one matched by both kinds, then check amounts, code and percentage. A case with equal amounts and different percentages pins down the tie-break.

@@ -100,9 +100,13 @@
             // statement joins batch lines to payments on lngJourID and dteJournalDate, keeps only
             // payments with a nonzero decWHPerc, and updates the line with the same strBMDocID and
             // intLineNo. Vendor payments are applied first and customer payments second, so a line
-            // matched by both ends with the customer values. For example, a line whose journal ID
-            // and date match a vendor payment with decWHPerc 15 gets bitIsWHT 1 and decLineWHTPerc
-            // 15. Lines with no match keep the defaults.
+            // matched by both ends with the customer values. When several payments of one kind
+            // match a line, decLineWHTAmt and decLineWHTAmtF take their sums, while the tax code
+            // and percentage come together from the payment with the largest withheld amount
+            // (RowNo 1), because an UPDATE fed several rows per line would keep an arbitrary one.
+            // For example, a line whose journal ID and date match a single vendor payment with
+            // decWHPerc 15 gets bitIsWHT 1 and decLineWHTPerc 15. Lines with no match keep the
+            // defaults.
             migrationBuilder.Sql(@"
 UPDATE [dbo].[tblBankManagerBatchDT]
 SET [bitIsWHT] = 1,
@@ -114,10 +118,13 @@
 (
     SELECT VP.[strWHTaxCode] AS [WHTaxCode],
            VP.[decWHPerc] AS [WHPerc],
-           VP.[decWHAmt] AS [WithholdTaxAmt],
-           VP.[decWHAmtF] AS [WithholdTaxAmtF],
+           SUM(VP.[decWHAmt]) OVER (PARTITION BY BM.[strBMDocID], BM.[intLineNo]) AS [WithholdTaxAmt],
+           SUM(VP.[decWHAmtF]) OVER (PARTITION BY BM.[strBMDocID], BM.[intLineNo]) AS [WithholdTaxAmtF],
            BM.[strBMDocID],
-           BM.[intLineNo]
+           BM.[intLineNo],
+           ROW_NUMBER() OVER (
+               PARTITION BY BM.[strBMDocID], BM.[intLineNo]
+               ORDER BY ABS(VP.[decWHAmt]) DESC, VP.[decWHPerc] DESC, VP.[strWHTaxCode]) AS [RowNo]
     FROM [dbo].[tblVendPay] VP
     INNER JOIN [dbo].[tblBankManagerBatchDT] BM
         ON BM.[lngJourID] = VP.[lngJourID]
@@ -125,7 +132,8 @@
     WHERE VP.[decWHPerc] <> 0
 ) Z
 WHERE [dbo].[tblBankManagerBatchDT].[strBMDocID] = Z.[strBMDocID]
-  AND [dbo].[tblBankManagerBatchDT].[intLineNo] = Z.[intLineNo];
+  AND [dbo].[tblBankManagerBatchDT].[intLineNo] = Z.[intLineNo]
+  AND Z.[RowNo] = 1;
 
 UPDATE [dbo].[tblBankManagerBatchDT]
 SET [bitIsWHT] = 1,
@@ -137,10 +145,13 @@
 (
     SELECT CP.[strWHTaxCode] AS [WHTaxCode],
            CP.[decWHPerc] AS [WHPerc],
-           CP.[decWHAmt] AS [WithholdTaxAmt],
-           CP.[decWHAmtF] AS [WithholdTaxAmtF],
+           SUM(CP.[decWHAmt]) OVER (PARTITION BY BM.[strBMDocID], BM.[intLineNo]) AS [WithholdTaxAmt],
+           SUM(CP.[decWHAmtF]) OVER (PARTITION BY BM.[strBMDocID], BM.[intLineNo]) AS [WithholdTaxAmtF],
            BM.[strBMDocID],
-           BM.[intLineNo]
+           BM.[intLineNo],
+           ROW_NUMBER() OVER (
+               PARTITION BY BM.[strBMDocID], BM.[intLineNo]
+               ORDER BY ABS(CP.[decWHAmt]) DESC, CP.[decWHPerc] DESC, CP.[strWHTaxCode]) AS [RowNo]
     FROM [dbo].[tblCustPay] CP
     INNER JOIN [dbo].[tblBankManagerBatchDT] BM
         ON BM.[lngJourID] = CP.[lngJourID]
@@ -148,7 +159,8 @@
     WHERE CP.[decWHPerc] <> 0
 ) Z
 WHERE [dbo].[tblBankManagerBatchDT].[strBMDocID] = Z.[strBMDocID]
-  AND [dbo].[tblBankManagerBatchDT].[intLineNo] = Z.[intLineNo];");
+  AND [dbo].[tblBankManagerBatchDT].[intLineNo] = Z.[intLineNo]
+  AND Z.[RowNo] = 1;");
 
             // EF Core has no operation that changes a foreign key's rules, so the constraint is
             // dropped and re-added under the same name. Adding it first would clash with the
